The identity provider descriptor wrapper exposes its endpoints, name identifier formats and protocols only as raw collections. Anyone who wants the sign-on address for one binding, or wants to declare one, has to walk the collection or build the endpoint objects themselves. Callers should be able to declare and look up sign-on, logout and artifact resolution endpoints, and name identifier formats and protocols, directly on the descriptor using plain URIs. Declaring something twice must not leave duplicates, and unusable URIs or indexes should be refused. The existing properties must keep behaving as they do.

The wrapper holds one descriptor in a private field, and its collection properties are thin views over it. SingleSignOnServices, NameIdentifierFormats and ProtocolsSupported each return the underlying collection through ClrUtils.Wrap as a GenericICollection, SingleLogoutServices does the same as a GenericCollection, and ArtifactResolutionServices hands back the indexed dictionary as it is. That covers reading and writing in principle, but it leaves all the meaning to the caller.

The questions people actually ask of identity provider metadata are narrow. Where do I send a sign-on request for the HTTP-Redirect binding? Where does a logout response go? Which address answers for artifact endpoint 3? With only the collection getters, each of the first two becomes a loop over generic items, with a comparison of Binding and a read of the address written again at every call site. Filling an empty descriptor is just as indirect, because the caller has to construct endpoint objects before there is anything to add.

I want those operations on the descriptor wrapper itself, expressed with Uri and int. Uri already looks like the right currency for this class, since the platform endpoint types store their bindings and locations as URIs. My methods accept Uri and pass it to code working on System.Uri, relying on the implicit conversion between the two that the wrapper's own URI property probably already depends on; a build confirms that quickly.

One alternative is to leave this to the collection wrappers and improve GenericICollection. That is the wrong level: a generic collection knows nothing of bindings, response locations or default endpoints. Another is to return endpoint objects from the lookups. That still makes the caller unpack them, and nearly everyone wants the location only, so the lookups return a Uri, or null when nothing matches.

For sign-on and logout I choose set semantics over plain appending. If a caller appended a second HTTP-Redirect endpoint and then asked for the HTTP-Redirect location, a lookup that returns the first match would give back the old address. So SetSingleSignOnService searches for an endpoint with the binding, changes its Location if there is one, and appends otherwise. Metadata that already lists the same binding several times keeps all of its entries; only the first is updated, and that is also the one the lookup returns.

Take an empty descriptor and call the new sign-on method twice with the HTTP-Redirect binding, first with location A and then with location B. Under the present getters, a caller who adds two endpoints by hand through the live collection ends up with two entries, and which one wins depends on whoever reads them. With the new methods the collection holds one entry, GetSingleSignOnLocation returns B for that binding, and it returns null for HTTP-POST.

Logout has one extra rule. An endpoint may carry a separate ResponseLocation, and when it does not, responses go to the ordinary Location. GetSingleLogoutResponseLocation applies that fallback so that callers do not have to remember it. SetSingleLogoutService takes the response location as its third argument, and null there means there is none. Passing null for a binding that had one therefore clears it, which I think is what a caller restating the whole endpoint expects.

Artifact resolution is keyed by index, not by binding, so it gets its own pair. SetArtifactResolutionService writes the entry at its index and replaces whatever was there, and GetArtifactResolutionLocation reads by index through TryGetValue, so an unknown index gives null where the dictionary's indexer would throw. The index is stored in the metadata as an unsigned 16-bit number, so I refuse anything below 0 or above 65535: 3 is accepted, 70000 raises ArgumentOutOfRangeException.

Only one artifact endpoint should claim to be the default. When a new entry is declared as default, any other entry whose IsDefault is true is switched to false first. Entries where IsDefault has no value are left alone, since they make no claim. Declaring an entry as not default touches no other entry. The argument checks all run before this step, so a rejected call cannot strip the default flag from an existing entry.

Name identifier formats and protocols are plain sets of URIs in practice. Adding one that is already present does nothing, and the matching Supports methods answer with Contains. A null question gets false, in the same way that a null binding never matches an endpoint, not even one whose own Binding was never filled in. Asking is harmless, so queries do not throw; only the methods that write are strict.

The strictness for writes is a null check and an absolute-URI check, shared by every writing method. A relative "/sso" as a location is meaningless to a relying party reading the metadata, so it raises ArgumentException, and a null binding raises ArgumentNullException. Someone adding a relative location through the collection view meets no check in the getter, and that path stays as it is. The logout method validates its response location before it touches the endpoint, so a bad third argument cannot leave a half-updated entry.

On layout, I put each pair right after the property it serves, so that the description of a collection and the ways to fill and query it are read together. That makes the PROPERTIES region name inaccurate, so its start and end labels change too. The shared private helpers sit at the end of METHODS. The comment on the field says that every property goes straight to the descriptor; the new methods do the same, so it should say so. The class summary also has unterminated tags, which have to be closed before remarks can follow it.

The members carry DispId attributes, and I assume late-bound callers may use those numbers. The new methods therefore start at 22 and run to 32, no existing number moves, and I avoid overloads because they get mangled names through COM. I also write the framework types out with their full System names, since importing further namespaces could make short names ambiguous with the library's own wrappers.

Tests should pin down the replace-or-append rule, including that a second set for the same binding keeps the count at one, and that an endpoint added through the wrapped descriptor is found by the lookup. They should cover the logout fallback with and without a response location, the default flag moving from index 0 to index 1, and a refused index or relative URI leaving the descriptor unchanged. One more should check that adding the same name identifier format twice leaves a single entry.

@@ -12,15 +12,19 @@
 	using System.IdentityModel.Metadata;
 	//
 
-	/// <summary
+	/// <summary>
 	/// Wraps an <see cref="System.IdentityModel.Metadata.IdentityProviderSingleSignOnDescriptor"/>
-	/// </summary
+	/// </summary>
+	/// <remarks>
+	/// Besides the wrapped collections, endpoints, name identifier formats and protocols can be
+	/// declared and looked up directly by <see cref="Uri"/>.
+	/// </remarks>
 	public class IdentityProviderSingleSignOnDescriptor : IClrObject
 	{
 		#region PROPERTIES
 
 		/// <summary>
-		/// The wrapped WIF descriptor. Every property reads from or writes to it directly, with no
+		/// The wrapped WIF descriptor. Every property and method works on it directly, with no
 		/// caching.
 		/// </summary>
 		private System.IdentityModel.Metadata.IdentityProviderSingleSignOnDescriptor _IdentityProviderSingleSignOnDescriptor;
@@ -137,7 +141,7 @@
 
         #endregion IMPLICIT
 
-        #region PROPERTIES
+        #region PROPERTIES AND THEIR METHODS
 
         #region SingleSignOnServices
         /// <see cref="System.IdentityModel.Metadata.IdentityProviderSingleSignOnDescriptor.SingleSignOnServices"/>
@@ -148,6 +152,26 @@
 			// descriptor.
 			get { return ClrUtils.Wrap<GenericICollection>(_IdentityProviderSingleSignOnDescriptor.SingleSignOnServices); }
 		}
+
+		/// <summary>
+		/// Declares the single sign on location for a binding. The first endpoint that already uses
+		/// the binding gets the new location; otherwise an endpoint is appended.
+		/// </summary>
+		[DispId(22)]
+		public void SetSingleSignOnService(Uri binding, Uri location)
+		{
+			SetEndpoint(_IdentityProviderSingleSignOnDescriptor.SingleSignOnServices, binding, location);
+		}
+
+		/// <summary>
+		/// Finds the single sign on location for a binding, or null if the binding is not offered.
+		/// </summary>
+		[DispId(23)]
+		public Uri GetSingleSignOnLocation(Uri binding)
+		{
+			System.IdentityModel.Metadata.ProtocolEndpoint endpoint = FindEndpoint(_IdentityProviderSingleSignOnDescriptor.SingleSignOnServices, binding);
+			return endpoint != null ? endpoint.Location : null;
+		}
 		#endregion
 
 		#region SupportedAttributes
@@ -178,6 +202,25 @@
 		{
 			get { return ClrUtils.Wrap<GenericICollection>(_IdentityProviderSingleSignOnDescriptor.NameIdentifierFormats); }
 		}
+
+		/// <summary>
+		/// Declares a supported name identifier format. A format already declared is not repeated.
+		/// </summary>
+		[DispId(24)]
+		public void AddNameIdentifierFormat(Uri format)
+		{
+			AddUri(_IdentityProviderSingleSignOnDescriptor.NameIdentifierFormats, format, "format");
+		}
+
+		/// <summary>
+		/// Tells whether a name identifier format is declared.
+		/// </summary>
+		[DispId(25)]
+		public bool SupportsNameIdentifierFormat(Uri format)
+		{
+			System.Uri formatUri = format;
+			return formatUri != null && _IdentityProviderSingleSignOnDescriptor.NameIdentifierFormats.Contains(formatUri);
+		}
         #endregion
         #region ArtifactResolutionServices
         /// <see cref="System.IdentityModel.Metadata.IdentityProviderSingleSignOnDescriptor.ArtifactResolutionServices"/>
@@ -189,6 +232,47 @@
             // GenericICollection.
             get { return _IdentityProviderSingleSignOnDescriptor.ArtifactResolutionServices; }
 		}
+
+		/// <summary>
+		/// Declares the artifact resolution endpoint at an index, replacing any endpoint there.
+		/// </summary>
+		[DispId(26)]
+		public void SetArtifactResolutionService(int index, Uri binding, Uri location, bool isDefault)
+		{
+			// The metadata schema stores the index as an unsigned 16-bit number.
+			if (index < 0 || index > ushort.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			System.Uri bindingUri = binding;
+			System.Uri locationUri = location;
+			CheckAbsoluteUri(bindingUri, "binding");
+			CheckAbsoluteUri(locationUri, "location");
+
+			if (isDefault)
+			{
+				// Only one endpoint may claim to be the default.
+				foreach (System.IdentityModel.Metadata.IndexedProtocolEndpoint other in _IdentityProviderSingleSignOnDescriptor.ArtifactResolutionServices.Values)
+				{
+					if (other != null && other.IsDefault == true) { other.IsDefault = false; }
+				}
+			}
+
+			System.IdentityModel.Metadata.IndexedProtocolEndpoint endpoint = new System.IdentityModel.Metadata.IndexedProtocolEndpoint(index, bindingUri, locationUri);
+			endpoint.IsDefault = isDefault;
+			_IdentityProviderSingleSignOnDescriptor.ArtifactResolutionServices[index] = endpoint;
+		}
+
+		/// <summary>
+		/// Finds the artifact resolution location at an index, or null if the index is not declared.
+		/// </summary>
+		[DispId(27)]
+		public Uri GetArtifactResolutionLocation(int index)
+		{
+			System.IdentityModel.Metadata.IndexedProtocolEndpoint endpoint;
+			_IdentityProviderSingleSignOnDescriptor.ArtifactResolutionServices.TryGetValue(index, out endpoint);
+			return endpoint != null ? endpoint.Location : null;
+		}
 		#endregion
 
 		#region SingleLogoutServices
@@ -200,6 +284,40 @@
 			// This is wrapped as a GenericCollection rather than a GenericICollection, so the type
 			// it presents differs from the sibling collections.
 			get { return ClrUtils.Wrap<GenericCollection>(_IdentityProviderSingleSignOnDescriptor.SingleLogoutServices); }
+		}
+
+		/// <summary>
+		/// Declares the single logout location for a binding, in the same way as
+		/// <see cref="SetSingleSignOnService"/>. A null response location means that responses go to
+		/// the location itself.
+		/// </summary>
+		[DispId(28)]
+		public void SetSingleLogoutService(Uri binding, Uri location, Uri responseLocation)
+		{
+			// Checked first, so that a refused call leaves the endpoint untouched.
+			System.Uri responseUri = responseLocation;
+			if (responseUri != null) { CheckAbsoluteUri(responseUri, "responseLocation"); }
+			SetEndpoint(_IdentityProviderSingleSignOnDescriptor.SingleLogoutServices, binding, location).ResponseLocation = responseUri;
+		}
+
+		/// <summary>
+		/// Finds the single logout location for a binding, or null if the binding is not offered.
+		/// </summary>
+		[DispId(29)]
+		public Uri GetSingleLogoutLocation(Uri binding)
+		{
+			System.IdentityModel.Metadata.ProtocolEndpoint endpoint = FindEndpoint(_IdentityProviderSingleSignOnDescriptor.SingleLogoutServices, binding);
+			return endpoint != null ? endpoint.Location : null;
+		}
+
+		/// <summary>
+		/// Finds where logout responses go for a binding, or null if the binding is not offered.
+		/// </summary>
+		[DispId(30)]
+		public Uri GetSingleLogoutResponseLocation(Uri binding)
+		{
+			System.IdentityModel.Metadata.ProtocolEndpoint endpoint = FindEndpoint(_IdentityProviderSingleSignOnDescriptor.SingleLogoutServices, binding);
+			return endpoint != null ? (endpoint.ResponseLocation ?? endpoint.Location) : null;
 		}
 		#endregion
 
@@ -253,6 +371,25 @@
 		{
 			get { return ClrUtils.Wrap<GenericICollection>(_IdentityProviderSingleSignOnDescriptor.ProtocolsSupported); }
 		}
+
+		/// <summary>
+		/// Declares a supported protocol. A protocol already declared is not repeated.
+		/// </summary>
+		[DispId(31)]
+		public void AddProtocolSupported(Uri protocol)
+		{
+			AddUri(_IdentityProviderSingleSignOnDescriptor.ProtocolsSupported, protocol, "protocol");
+		}
+
+		/// <summary>
+		/// Tells whether a protocol is declared.
+		/// </summary>
+		[DispId(32)]
+		public bool SupportsProtocol(Uri protocol)
+		{
+			System.Uri protocolUri = protocol;
+			return protocolUri != null && _IdentityProviderSingleSignOnDescriptor.ProtocolsSupported.Contains(protocolUri);
+		}
 		#endregion
 
 		#region ValidUntil
@@ -265,7 +402,7 @@
 			set { _IdentityProviderSingleSignOnDescriptor.ValidUntil = value; }
 		}
 		#endregion
-		#endregion PROPERTIES
+		#endregion PROPERTIES AND THEIR METHODS
 
 
 		#region METHODS
@@ -351,6 +488,49 @@
             return (Type)base.GetType();
         }
         #endregion
+
+		#region Endpoint and URI helpers
+
+		private static System.IdentityModel.Metadata.ProtocolEndpoint FindEndpoint(System.Collections.Generic.ICollection<System.IdentityModel.Metadata.ProtocolEndpoint> endpoints, System.Uri binding)
+		{
+			foreach (System.IdentityModel.Metadata.ProtocolEndpoint endpoint in endpoints)
+			{
+				// An endpoint without a binding never matches, not even a null binding.
+				if (endpoint != null && endpoint.Binding != null && endpoint.Binding == binding) { return endpoint; }
+			}
+			return null;
+		}
+
+		private static System.IdentityModel.Metadata.ProtocolEndpoint SetEndpoint(System.Collections.Generic.ICollection<System.IdentityModel.Metadata.ProtocolEndpoint> endpoints, System.Uri binding, System.Uri location)
+		{
+			CheckAbsoluteUri(binding, "binding");
+			CheckAbsoluteUri(location, "location");
+
+			System.IdentityModel.Metadata.ProtocolEndpoint endpoint = FindEndpoint(endpoints, binding);
+			if (endpoint == null)
+			{
+				endpoint = new System.IdentityModel.Metadata.ProtocolEndpoint(binding, location);
+				endpoints.Add(endpoint);
+			}
+			else
+			{
+				endpoint.Location = location;
+			}
+			return endpoint;
+		}
+
+		private static void AddUri(System.Collections.Generic.ICollection<System.Uri> uris, System.Uri uri, string paramName)
+		{
+			CheckAbsoluteUri(uri, paramName);
+			if (!uris.Contains(uri)) { uris.Add(uri); }
+		}
+
+		private static void CheckAbsoluteUri(System.Uri uri, string paramName)
+		{
+			if (uri == null) { throw new System.ArgumentNullException(paramName); }
+			if (!uri.IsAbsoluteUri) { throw new System.ArgumentException("The URI must be absolute.", paramName); }
+		}
+		#endregion
 		#endregion METHODS
 
 
